Service mode is only tested when the token cache is empty, where it must refuse. Nothing checks the normal unattended case: after an earlier interactive sign-in, service mode should fetch the configuration silently from the cached token, without asking for a device code.

The existing service-mode test starts with an empty token cache, which the constructor guarantees by deleting the cache file. It passes "--AzureAd:ServiceMode=true" and checks four things: FetchConfigurationAsync returns false, IsConfigured stays false, the listener standing in for the sync server has no pending connection, and the console has no "Enter this code". That pins down the refusal path. It does not show that service mode works at all. A service mode that always refused, or that used only an in-memory cache and ignored the shared one, would still pass every test.

The first test already checks cache reuse, but only for a second interactive host. I want the same two-stage shape with a different second host. The first stage signs in interactively by taking AzureAdTokenService, starting GetAccessTokenAsync, approving the code through ApproveDeviceCodeAsync and awaiting the token. This is the same pattern the sign-out test uses, so I don't need to start the whole host the way the first test does. The second stage builds a host with service mode on against the real stand-in. It asserts that FetchConfigurationAsync returns true, IsConfigured is true, TenantId equals _tenant, and the console has no "Enter this code".

That last check holds because ApproveDeviceCodeAsync clears the console buffer once it finds the code. Any prompt printed by the service-mode host would therefore show up on its own. The class comment still holds, because the new test begins and ends with an empty cache file through the constructor and Dispose.

For an example, take a run where the first host approves a code for tenant _tenant. Today no test covers a service-mode host started after that. With the new test, the service-mode host must give true from FetchConfigurationAsync and TenantId equal to _tenant. With an empty cache, the existing test still expects false and no traffic to the sync server. Together the two tests cover both sides of the service-mode decision.

@@ -116,4 +116,25 @@
         Assert.False(syncServer.Pending());
         Assert.DoesNotContain("Enter this code", _console.ToString());
     }
+
+    [Fact]
+    public async Task ServiceModeWithCachedTokenFetchesConfigurationWithoutAskingForACode()
+    {
+        using (var host = CreateHost(StandIn))
+        {
+            var tokens = host.Services.GetRequiredService<AzureAdTokenService>();
+            var token = tokens.GetAccessTokenAsync();
+            await ApproveDeviceCodeAsync();
+            await token;
+        }
+
+        using (var host = CreateHost(StandIn, "--AzureAd:ServiceMode=true"))
+        {
+            var configuration = host.Services.GetRequiredService<ClientConfigurationService>();
+            Assert.True(await configuration.FetchConfigurationAsync());
+            Assert.True(configuration.IsConfigured);
+            Assert.Equal(_tenant, configuration.TenantId);
+            Assert.DoesNotContain("Enter this code", _console.ToString());
+        }
+    }
 }
